A goal whose end date falls before its start date is accepted like any other. Its used share of time jumps straight from 0 to 1, which looks plausible on screen and hides the wrong dates. Such a goal, whatever its type, should be refused with a message that gives both dates, both when its progress factory is chosen and when the used share is calculated. A value goal with an unsupported segmentation should also say so, instead of blaming the goal type, which is supported. Valid goals, including one-day goals, must behave as they do now.

GetPercentualPrazoAtingido assumes that DataInicio is not later than DataFim, and nothing checks it. It first compares the date with the start and returns 0, then compares it with the end and returns 1. With the two dates swapped, every date meets one of those two conditions, so the division at the bottom is never reached and nothing fails. The caller gets a clean number that means nothing. GetFactoryFromMetaResponse does not look at the dates either: an AberturaClientes goal gets its factory on the first line of the body.

Take a goal that starts on 31 March 2024 and ends on 1 March 2024. For 16 March the present code sees a date before the start and returns 0, although the stated end is fifteen days past. For 31 March the date is no longer before the start but is after the end, so the result is 1. With the check in place both calls throw "Período da meta inválido: a data final (01/03/2024) é anterior à data inicial (31/03/2024)", with the date separator following the current culture. A goal from 1 to 31 March asked about on 16 March passes the check and still gives 15 / 30 = 0.5.

The second gap is in the segmentation switch. A value goal whose Segmentacao matches no case drops out of the switch and reaches the final throw, which says "Tipo de meta não suportada". That is misleading, because the type is Valor and is supported; whoever reads it starts by looking at the wrong field. A default branch that throws "Segmentação de meta de valor não suportada" puts the blame where it belongs. The final throw keeps its text and now serves only the other goal types, so the comment above it has to change too.

I considered swapping the dates silently, or returning a fixed fraction for a reversed period. Either would keep a screen filled, but both invent a period nobody entered and leave the bad data unnoticed. This method already answers a goal it cannot handle by throwing an Exception with a Portuguese message, so refusing the goal the same way fits. I keep the plain Exception type as well, since a new type would only pay off if some caller needed to tell the cases apart.

The period check belongs in both static methods. Choosing the factory is the earliest point, and checking there first means a per-user goal with reversed dates never triggers the user list call. But that entry is not the only way in: MetaAndamentoAberturas and MetaAndamentoValorUsuario build their factories directly, and the concrete factories call GetPercentualPrazoAtingido themselves. So the calculation has to defend itself too. One small private static method holds the comparison and the message, so the two places cannot drift apart, and being private it asks nothing of the classes that implement the interface.

The boundary matters: only an end strictly before the start is wrong. Equal dates describe a one-day goal, which the summary of GetPercentualPrazoAtingido explicitly treats as valid, so the comparison is a plain less-than. Because the check runs before the type is examined, a goal that has both reversed dates and an unsupported type now reports the dates first. MetasControl and MetasView both await the factory choice, which can already throw, but whether they contain the failure to one goal or lose the whole list still has to be checked, since reversed goals now take that path as well. Any code that matches on the old text for segmentations would also need a look, though that is probably not the case.

Tests should pin reversed dates throwing from both methods, with dates before, between and after the two, and the message carrying both dates. They should cover a one-day goal still being accepted, the 0.5 midpoint, and 0 and 1 outside a valid period. For the factory choice, an undefined segmentation on a Valor goal should give the segmentation message, and an undefined type with valid dates should keep "Tipo de meta não suportada".

@@ -17,8 +17,15 @@
         /// Chooses the progress factory from the goal type and, for value goals, its segmentation.
         /// Only the per-user split awaits a call; every other path completes synchronously.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The goal ends before it starts, its type is not supported, or it is a value goal whose
+        /// segmentation is not supported. The message tells which.
+        /// </exception>
         public static async Task<MetaAndamentoFactory> GetFactoryFromMetaResponse(MetaResponse metaResponse)
         {
+            // Checked before anything else, so a goal with reversed dates never costs a service call.
+            ValidarPeriodo(metaResponse);
+
             if (metaResponse.MetaTipoID == eTipoMeta.AberturaClientes) return new MetaAndamentoAberturasFactory();
 
             if (metaResponse.MetaTipoID == eTipoMeta.Valor)
@@ -34,11 +41,14 @@
                         // gets a materialized copy. A null session token throws before any service
                         // call is made.
                         return new MetaAndamentoValorUsuarioFactory((await CRMServices.GetAllUsuariosCompletoAsync(SessionSettings.Token ?? throw new Exception("Token de usuário obrigatório"))).ToList<UsuarioClienteResponse>());
+                    default:
+                        // The goal type is supported here, so the message names the segmentation
+                        // instead.
+                        throw new Exception("Segmentação de meta de valor não suportada");
                 }
             }
 
-            // Reached for any other goal type, and for value goals whose segmentation matches no
-            // case above.
+            // Reached only for any other goal type: value goals always leave through the switch.
             throw new Exception("Tipo de meta não suportada");
         }
 
@@ -48,8 +58,13 @@
         /// 31, date on day 16 gives 15 / 30 = 0.5). A one-day goal is on its end date, so the whole
         /// span counts as used.
         /// </summary>
+        /// <exception cref="Exception">The goal ends before it starts.</exception>
         public static float GetPercentualPrazoAtingido(MetaResponse metaResponse, DateOnly data)
         {
+            // With reversed dates every date would fall into one of the next two checks and give a
+            // plausible 0 or 1.
+            ValidarPeriodo(metaResponse);
+
             if (data < metaResponse.DataInicio) return 0;
 
             if (data > metaResponse.DataFim) return 1;
@@ -59,6 +74,18 @@
             return Convert.ToSingle(metaResponse.DataInicio.DiasAte(data)) / metaResponse.DataInicio.DiasAte(metaResponse.DataFim);
         }
 
+        /// <summary>
+        /// Rejects a goal whose end date comes before its start date. A goal that starts and ends on
+        /// the same day is valid.
+        /// </summary>
+        private static void ValidarPeriodo(MetaResponse metaResponse)
+        {
+            if (metaResponse.DataFim < metaResponse.DataInicio)
+            {
+                throw new Exception($"Período da meta inválido: a data final ({metaResponse.DataFim:dd/MM/yyyy}) é anterior à data inicial ({metaResponse.DataInicio:dd/MM/yyyy})");
+            }
+        }
+
         MetaAndamento GetFromMetaResponse(MetaResponse metaResponse, Database virtualDatabase);
 
         MetaAndamento GetFromMetaResponse(MetaResponse metaResponse, Database virtualDatabase, DateOnly data);
